Tidy up the command line parser so that each option is described once. Today the name of every value option is written in a pattern and again in the code that cuts off the prefix, the five action switches repeat the same branch, and each failed check repeats the same steps to record and log its error. Adding or renaming an option means keeping several spots in step, and a mismatch would silently cut a value in the wrong place. The accepted command lines, the parsed values, and the error texts and their order must stay exactly as they are.

The parser holds twelve Regex fields, one per option. Five of them recognise plain switches such as -Help and end in \b, and seven recognise options with a value such as -ModelName= and end in the equals sign. The loop then walks an else-if chain with one branch per field. None of this is wrong for a user today; the weakness is in how much has to agree for it to stay right.

The clearest case is a value option. For ModelName, the field rxModelName is built from "^[/-]ModelName=", and the branch then calls arg.Substring("-ModelName=".Length). The name therefore appears in two string literals far apart, and the second one exists only to be measured. If someone renames the option in the pattern and forgets the literal, everything still compiles, the argument still matches, and the value loses or gains characters. Nothing in the parser would notice that.

The five switch branches have a different kind of repetition. Each tests one field and runs Action = Update(...) with one ActionId member, and the text in each pattern is the same word as that member: Help, Version, GenerateDocumentation, GenerateModelDescr, GenerateFmiInterface. The field, the branch and the member all say the same thing, so the member alone is enough to produce the pattern.

The third repetition is in the failure path. The unknown option branch, CheckDirectory, CheckFile and CheckOption all set the flag to false, assign ParseError and pass ParseError to LogItemServer.Instance.LogError. Only the message differs. A new check has to repeat all three steps, and leaving one out gives either a failure without an explanation or a logged error that does not stop the run.

I put the matching into one small method, MatchesOption, which lowercases the argument and the pattern and anchors the pattern at a leading slash or dash. On top of it, TryGetAction goes through an array of the five actions and appends \b to each name, while TryGetValue appends the equals sign and cuts the value out of the argument. The length to skip now comes from the same string that was matched, plus one for the prefix character, so the two can no longer disagree.

Take "/ModelName=Ctrl". At present rxModelName matches the lowercased text, "-ModelName=".Length is 11, and Substring gives "Ctrl" with its capital letter intact. In the new form the option text is "ModelName=", which has 10 characters, and 1 + 10 is again 11, so the result is "Ctrl" as well. Writing the option as "-MODELNAME=Ctrl" gives the same value both ways, because only the comparison is lowercased and the value is taken from arg.

For switches, "-helpme" is the input worth checking. Today \b fails between the p and the m, no other pattern fits, and the argument ends up as an unknown option. The new code builds the same expression from ActionId.Help, so it fails in the same place and reports "ERROR:  Unknown command line option: '-helpme'". The argument "/HELP" still selects the Help action.

I considered listing the actions with Enum.GetValues instead of an explicit array. That would be shorter, but ActionId also contains Undefined and Error, which are parser states and not something a user may ask for. With an enumeration of all members, "-Error" would suddenly become a valid switch. The explicit array keeps it an unknown option. The cost of deriving the switch from the member is that renaming a member changes the command line, so the comment on the array says so.

A full table for the value options, mapping names to setter delegates, is the other obvious route. I do not take it, because InputDsFxpSrc is not a plain assignment: it also runs CheckDirectory right after reading the value. A table would need a special entry for that, or the check would move and the order of the logged errors would change. Keeping the chain, with one readable branch per option, leaves the check where it is and still removes the doubled names.

I keep Regex and ToLower() rather than moving to StartsWith with an ignore-case comparison. ToLower() depends on the current culture, and for a few cultures the two approaches treat letters such as I differently. Both sides go through ToLower() now and both still do, so the set of accepted spellings does not move. The static Regex.IsMatch keeps recently used patterns in a cache, and with twelve short patterns and a handful of arguments per run the cost does not matter.

The order of the tests deserves a look, since the chain takes the first match. The array keeps the present order of the switches, and switches are still tried before value options. It could hardly matter in any case: all the names differ, each pattern is anchored at the start, and each name has to be followed by a word boundary or an equals sign, so one argument cannot match two of them.

For the failures I add ReportError, which sets the flag, stores the message in ParseError and logs it, in that order. The flag stays a ref parameter because the check methods already work that way. The messages are passed in unchanged, including the different capitalisation of "ERROR:" and "Error:" and the trailing newline in the CheckOption text. The main program writes ParseError to the console when Parse returns false, so those texts are part of what a user sees and a refactoring has no business altering them.

An empty value shows that path. For "-InputDsFxpSrc=", the value is an empty string in both forms, because Substring at the full length of the argument returns an empty string. CheckDirectory then fails and ParseError becomes "Error:  The directory '' given for parameter 'InputDsFxpSrc' must exist." The comment about ParseError holding only the last message moves to ReportError, since that is now where the overwriting happens for all four callers.

Tests should pin the behaviour from outside. Each of the seven value options should be parsed with both prefixes and in mixed case, comparing the exact value, and each of the five switches should give its action. "-helpme", "-Error" and "-ModelName" without an equals sign should all be rejected as unknown options. Giving two switches, for example "-Help -Version", should still end in ActionId.Error, because every recognised switch still goes through Update.

@@ -16,22 +16,17 @@
         //--- Parser -----------------------------------------------------
         private readonly string[] args;
         /// <summary>
-        /// Each pattern is lowercased because it is matched against the lowercased argument, so
-        /// option names are case-insensitive. The \b stops a longer word such as "-helpme" from
-        /// matching.
-        /// </summary>
-        private readonly Regex rxHelp = new Regex("^[/-]Help\\b".ToLower());
-        private readonly Regex rxVersion = new Regex("^[/-]Version\\b".ToLower());
-        private readonly Regex rxGenerateDocumentation = new Regex("^[/-]GenerateDocumentation\\b".ToLower());
-        private readonly Regex rxGenerateFmiInterface = new Regex("^[/-]GenerateFmiInterface\\b".ToLower());
-        private readonly Regex rxGenerateModelDescr = new Regex("^[/-]GenerateModelDescr\\b".ToLower());
-        private readonly Regex rxModelName = new Regex("^[/-]ModelName=".ToLower());
-        private readonly Regex rxInputFMUSrc = new Regex("^[/-]InputFMUSrc=".ToLower());
-        private readonly Regex rxInputDsFxpSrc = new Regex("^[/-]InputDsFxpSrc=".ToLower());
-        private readonly Regex rxXmlInputFile = new Regex("^[/-]XmlInputFile=".ToLower());
-        private readonly Regex rxOutDirFMU = new Regex("^[/-]OutDirFMU=".ToLower());
-        private readonly Regex rxBuildDir = new Regex("^[/-]BuildDir=".ToLower());
-        private readonly Regex rxDebugMode = new Regex("^[/-]DebugMode=".ToLower());
+        /// The actions that can be requested by a switch. Each switch is spelled like its ActionId
+        /// member, so renaming one of these members also renames the command line option.
+        /// </summary>
+        private static readonly ActionId[] actionSwitches =
+        {
+            ActionId.Help,
+            ActionId.Version,
+            ActionId.GenerateDocumentation,
+            ActionId.GenerateModelDescr,
+            ActionId.GenerateFmiInterface
+        };
 
         /// <summary>
         /// The action identifier.
@@ -124,66 +119,46 @@
                 // The catch below then turns that into a false result.
                 foreach (string arg in args)
                 {
-                    string argLow = arg.ToLower();
-
-                    if (rxHelp.IsMatch(argLow))
-                    {
-                        Action = Update(ActionId.Help);
-                    }
-                    else if (rxVersion.IsMatch(argLow))
-                    {
-                        Action = Update(ActionId.Version);
-                    }
-                    else if (rxGenerateDocumentation.IsMatch(argLow))
-                    {
-                        Action = Update(ActionId.GenerateDocumentation);
-                    }
-                    else if (rxGenerateModelDescr.IsMatch(argLow))
-                    {
-                        Action = Update(ActionId.GenerateModelDescr);
-                    }
-                    else if (rxGenerateFmiInterface.IsMatch(argLow))
-                    {
-                        Action = Update(ActionId.GenerateFmiInterface);
-                    }
-                    else if (rxModelName.IsMatch(argLow))
-                    {
-                        // The prefix length is taken with a one-character '-', so '/' prefixes cut
-                        // at the same place. The value comes from arg, not argLow, so it keeps its
-                        // original case: "/ModelName=Ctrl" skips 11 characters and gives "Ctrl".
-                        ModelName = arg.Substring("-ModelName=".Length);
-                    }
-                    else if (rxInputFMUSrc.IsMatch(argLow))
-                    {
-                        InputFmuSrc = arg.Substring("-InputFMUSrc=".Length);
-                    }
-                    else if (rxInputDsFxpSrc.IsMatch(argLow))
-                    {
-                        InputDsFxpSrc = arg.Substring("-InputDsFxpSrc=".Length);
+                    ActionId actionId;
+                    string value;
+
+                    if (TryGetAction(arg, out actionId))
+                    {
+                        Action = Update(actionId);
+                    }
+                    else if (TryGetValue(arg, "ModelName", out value))
+                    {
+                        ModelName = value;
+                    }
+                    else if (TryGetValue(arg, "InputFMUSrc", out value))
+                    {
+                        InputFmuSrc = value;
+                    }
+                    else if (TryGetValue(arg, "InputDsFxpSrc", out value))
+                    {
+                        InputDsFxpSrc = value;
                         // This check runs when this argument is parsed, on the value just read.
                         CheckDirectory(InputDsFxpSrc, "InputDsFxpSrc", ref result);
                     }
-                    else if (rxXmlInputFile.IsMatch(argLow))
-                    {
-                        XmlInputFile = arg.Substring("-XmlInputFile=".Length);
-                    }
-                    else if (rxOutDirFMU.IsMatch(argLow))
-                    {
-                        OutDirFmu = arg.Substring("-OutDirFMU=".Length);
-                    }
-                    else if (rxBuildDir.IsMatch(argLow))
-                    {
-                        BuildDir = arg.Substring("-BuildDir=".Length);
-                    }
-                    else if (rxDebugMode.IsMatch(argLow))
-                    {
-                        DebugMode = arg.Substring("-DebugMode=".Length);
+                    else if (TryGetValue(arg, "XmlInputFile", out value))
+                    {
+                        XmlInputFile = value;
+                    }
+                    else if (TryGetValue(arg, "OutDirFMU", out value))
+                    {
+                        OutDirFmu = value;
+                    }
+                    else if (TryGetValue(arg, "BuildDir", out value))
+                    {
+                        BuildDir = value;
+                    }
+                    else if (TryGetValue(arg, "DebugMode", out value))
+                    {
+                        DebugMode = value;
                     }
                     else
                     {
-                        result = false;
-                        ParseError = "ERROR:  Unknown command line option: '" + arg + "'";
-                        LogItemServer.Instance.LogError(ParseError);
+                        ReportError("ERROR:  Unknown command line option: '" + arg + "'", ref result);
                     }
                 }
             }
@@ -204,6 +179,37 @@
             }
 
             return result;
+        }
+
+        private static bool TryGetAction(string arg, out ActionId actionId)
+        {
+            foreach (ActionId candidate in actionSwitches)
+            {
+                // The \b stops a longer word such as "-helpme" from matching.
+                if (MatchesOption(arg, candidate + "\\b"))
+                {
+                    actionId = candidate;
+                    return true;
+                }
+            }
+
+            actionId = ActionId.Undefined;
+            return false;
+        }
+        private static bool TryGetValue(string arg, string name, out string value)
+        {
+            string option = name + "=";
+            bool found = MatchesOption(arg, option);
+
+            // The additional character is the leading '-' or '/'. The value keeps its original
+            // case: "/ModelName=Ctrl" skips 11 characters and gives "Ctrl".
+            value = found ? arg.Substring(1 + option.Length) : null;
+            return found;
+        }
+        private static bool MatchesOption(string arg, string option)
+        {
+            // Both sides are lowercased, so option names are case-insensitive.
+            return Regex.IsMatch(arg.ToLower(), ("^[/-]" + option).ToLower());
         }
 
         /// <summary>
@@ -240,20 +246,14 @@
             // same way as a path that does not exist.
             if ((string.IsNullOrEmpty(directory)) || (!Directory.Exists(directory)))
             {
-                success = false;
-                // ParseError is overwritten on each failure, so after several failed checks it
-                // holds only the last message. Every message is still logged.
-                ParseError = string.Format("Error:  The directory '{1}' given for parameter '{0}' must exist.", parameterName, directory);
-                LogItemServer.Instance.LogError(ParseError);
+                ReportError(string.Format("Error:  The directory '{1}' given for parameter '{0}' must exist.", parameterName, directory), ref success);
             }
         }
         private void CheckFile(string file, string parameterName, ref bool success)
         {
             if ((string.IsNullOrEmpty(file)) || (!File.Exists(file)))
             {
-                success = false;
-                ParseError = string.Format("Error:  The file '{1}' given for parameter '{0}' must exist.", parameterName, file);
-                LogItemServer.Instance.LogError(ParseError);
+                ReportError(string.Format("Error:  The file '{1}' given for parameter '{0}' must exist.", parameterName, file), ref success);
             }
         }
         private void CheckOption(string cmdArg, string parameterName, bool mustBeSet, ref bool success)
@@ -261,10 +261,16 @@
             // When mustBeSet is false, this method accepts anything, including null.
             if (mustBeSet && string.IsNullOrEmpty(cmdArg))
             {
-                success = false;
-                ParseError = "Error:  The parameter '" + parameterName + "' is not defined.\n";
-                LogItemServer.Instance.LogError(ParseError);
-            }
+                ReportError("Error:  The parameter '" + parameterName + "' is not defined.\n", ref success);
+            }
+        }
+        private void ReportError(string message, ref bool success)
+        {
+            success = false;
+            // ParseError is overwritten on each failure, so after several failures it holds only
+            // the last message. Every message is still logged.
+            ParseError = message;
+            LogItemServer.Instance.LogError(ParseError);
         }
         private ActionId Update(ActionId actionId)
         {
